In test environments, the session log file grows for as long as the session lasts. A build that logs an exception every frame can fill the device's storage, and the next startup then has to compress and upload all of it. Testers should be able to set a maximum size per session, in kilobytes, on the component in the inspector. Once it is reached, recording should end cleanly, without half-written lines, and the log should say that it was cut short and why. With no maximum set, which stays the default, logging must behave as it does today.

Today a flush turns the whole StringBuilder into UTF-8 bytes, clears the builder and passes the full array to an asynchronous append. Nothing in that path looks at how much has already gone into the file. The size of a session's log is therefore decided entirely by how much the game logs, and a component that throws every frame keeps adding a message and a stack trace until the session ends.

The cost is paid twice. The device stores the file during the session, and the next startup uploads it gzip-compressed, as the description at the top says. Compression helps with repeated text, but the input still has to be processed at its full size. A ceiling on the file bounds both, so I want it where the file is written and not at the upload.

I make the ceiling a serialized field, `_maxLogSizeKilobytes`, that starts at zero, and zero or less means no limit. An existing scene or prefab then keeps its behaviour until somebody sets a value. A fixed constant would be simpler, but it would silently shorten logs that people may rely on. If the component is created from code somewhere, the inspector value is not available there and the default applies. That still has to be checked.

The check belongs in `WriteLogBuffer`, not in `HandleLog`. The limit is in bytes, and the byte count is only known once the text is encoded, which the flush already does. Counting in `HandleLog` would mean encoding each message separately or estimating from characters, which is wrong for non-ASCII text. The price is that the builder can still grow freely between two flushes, but that is about one second of messages, and the excess never reaches the file.

I keep a running total, `_writtenBytes`, instead of asking the file system for the length. The append is asynchronous, so a length read at the start of a flush could in principle miss a write still on its way. The total rises when a write is handed over, which is the figure I need. It starts at zero with the component, and that fits as long as each session begins with an empty file, as it probably does.

Take a limit of 1 KB, which is 1024 bytes, with 1000 bytes already written and a new buffer of two lines, 20 and 40 bytes long. The present lines append all 60 bytes and carry on. With the limit, 1060 is above 1024, so 24 bytes remain. The cut moves back from 24 to the last line feed at 20, keeps the first line, adds the notice and stops. If the buffer holds only 24 bytes, the total lands exactly on 1024, the comparison is strict, and the flush goes through whole. An empty flush after that changes nothing, and the next one with any content writes only the notice.

Cutting at a line feed matters for more than looks. A plain cut at byte 24 could fall inside a multi-byte character and leave invalid UTF-8 at the end. The line feed is a single byte that never occurs within a longer UTF-8 sequence, so searching backwards for it is safe, and it also works where the platform's line ending is a carriage return plus line feed. A stack trace can span several lines, so the last message may lose part of its trace, but every line that remains is complete.

The notice has the same shape as an ordinary entry: a log type, the delimiter, the text, the delimiter and an empty stack trace. Anything that splits lines on the delimiter should still cope with it. It comes on top of the limit, so the file ends up at most one short line larger than configured. Reserving room for it would complicate the arithmetic and fail for tiny limits. I also clamp the remaining space at zero, because someone can lower the value in the inspector during play, below what is already written.

Ending the recording takes exactly what `OnDestroy` does now: unsubscribe `HandleLog` and cancel the repeating call. I move that into `StopRecording` and call it from both places. Running it a second time on destruction is harmless, since removing an absent handler and cancelling nothing are both no-ops. I call it only after the write has been started, so a flush that fails while opening the stream does not end the recording with no notice in the file.

A test should pin down four things: with zero the output is byte for byte what is logged; a flush that lands exactly on the limit is kept whole; one that passes it ends in complete lines plus a single notice; and later messages add nothing. A case with multi-byte characters across the boundary is worth having too. Keeping the newest messages instead of the oldest would mean rewriting the file, which does not fit an append-only writer, and the first errors usually explain the later ones.

@@ -3,7 +3,9 @@
  * persistent data path, and on startup uploads the previous session's file gzip-compressed. Awake
  * picks the file names, starts the upload, then subscribes HandleLog, which appends to a shared
  * StringBuilder. WriteLogBuffer, invoked every second, drains that builder into the file with an
- * asynchronous append. OnDestroy unsubscribes and cancels the repeating call.
+ * asynchronous append. When a size limit is set on the component, the flush that would pass it
+ * writes only the complete lines that still fit plus a closing notice, and recording ends for the
+ * session. OnDestroy unsubscribes and cancels the repeating call.
  */
 using System;
 using System.IO;
@@ -23,6 +25,14 @@
 {
     private const string Delimiter = " | ";
     private const int FileSystemBlockSize = 1 << 12; // 4KB
+    private const int BytesPerKilobyte = 1 << 10;
+
+    [SerializeField]
+    [Tooltip("Largest size of one session's log file in kilobytes. Zero or less means no limit.")]
+    private int _maxLogSizeKilobytes = 0;
+
+    // Bytes handed over to the current session's file so far.
+    private long _writtenBytes;
 
     private readonly LogSender _logSender = new LogSender();
     private readonly StringBuilder _stringBuilder = new StringBuilder(2 << 13); // 16KB
@@ -54,6 +64,12 @@
     }
 
     private void OnDestroy()
+    {
+        StopRecording();
+    }
+
+    // Also called when the size limit is reached, so it can run twice in one session.
+    private void StopRecording()
     {
         Application.logMessageReceived -= HandleLog;
 
@@ -141,6 +157,12 @@
         var buffer = Encoding.UTF8.GetBytes(_stringBuilder.ToString());
         _stringBuilder.Length = 0;
 
+        var isLimitReached = ExceedsSizeLimit(buffer.Length);
+        if (isLimitReached)
+        {
+            buffer = CutToSizeLimit(buffer);
+        }
+
         // Every flush opens a new stream in append mode with asynchronous I/O enabled, and the
         // write callback closes it.
         var logStream = new FileStream(_currentLogFullPath, FileMode.Append, FileAccess.Write,
@@ -151,6 +173,45 @@
             logStream.EndWrite(asyncResult);
             logStream.Close();
         }, logStream);
+
+        _writtenBytes += buffer.Length;
+
+        // Stops only after the write has started, so a flush that fails to open the file does not
+        // end the recording without the closing notice.
+        if (isLimitReached)
+        {
+            StopRecording();
+        }
+    }
+
+    private bool ExceedsSizeLimit(int byteCount)
+    {
+        return _maxLogSizeKilobytes > 0 &&
+            _writtenBytes + byteCount > (long) _maxLogSizeKilobytes * BytesPerKilobyte;
+    }
+
+    private byte[] CutToSizeLimit(byte[] buffer)
+    {
+        // The limit can be lowered in the inspector during play, below what is already written.
+        var remaining = (long) _maxLogSizeKilobytes * BytesPerKilobyte - _writtenBytes;
+        var length = (int) Math.Max(0L, remaining);
+
+        // Moves back to the end of the last complete line. A line feed byte is never part of a longer
+        // UTF-8 sequence, so no character is split.
+        while (length > 0 && buffer[length - 1] != '\n')
+        {
+            length--;
+        }
+
+        // The notice has the shape of a normal entry and is not counted against the limit.
+        var notice = Encoding.UTF8.GetBytes(LogType.Warning + Delimiter + "Log size limit of " +
+            _maxLogSizeKilobytes + " KB reached, recording stopped" + Delimiter + Environment.NewLine);
+
+        var result = new byte[length + notice.Length];
+        Array.Copy(buffer, 0, result, 0, length);
+        Array.Copy(notice, 0, result, length, notice.Length);
+
+        return result;
     }
 }
 }
